The selection update spells out for itself what "no selection" means, although the listener already has one definition of that for its id lookup. The two can drift apart, and the inspector clean-up buried in the same branch hides the main flow. Keep one definition of an absent selection, including one that offers no id enumerator, and make the update easy to read. Inspector behaviour for ordinary selections must stay as it is.

OnUpdateSelection tests whether Selection or its SelectedElementIds is null, handles the empty case inline, and then walks the same property chain again to fetch IdEnumerator. GetIds exists for this very purpose: its summary promises a new enumerator on each call, or null when there is no selection, and its body opens with the same null test on Selection. So the rule for "nothing is selected" is written twice in one class, and a change to one copy can easily miss the other. If that happened, the update could walk ids that the rest of the class regards as absent, or the reverse.

The simplest cure is to let OnUpdateSelection ask GetIds once and branch on the result. A separate boolean check for "has selection" would also remove the duplicate condition, but the method would still need a second trip through the chain to get the enumerator. Since null already carries the answer, one call covers both needs. The clean-up of the inspector is a different concern with its own rule, so I move it into a small private method, ClearTypeAdapters, and its explanation about leaving other code's objects alone moves with it. Resetting lastObjectsSelected and returning stay in the update, because they belong to the listener's state and not to the inspector.

Take SelectedElementIds as null while the inspector holds one TypeAdapter. The present lines find os.Length equal to 1 and os[0] a TypeAdapter, select an empty array, set lastObjectsSelected to null and return. The new lines get null from GetIds, make the same call through the helper, and then reset and return in the same order. If the inspector instead holds some other object, or an empty array, both versions leave it untouched and still reset the snapshot. With ids 3 and 7 selected, both versions reach the list building with an enumerator that has not yet been advanced.

One corner does differ. If SelectedElementIds is present but its IdEnumerator is null, the present condition lets the update carry on with a null e, while the new check treats it as no selection. I doubt the API ever returns that, and clearing is a sensible answer if it does. Beyond this, the condition on os keeps its exact shape, including the length test before os[0] is read, so an empty inspector remains safe.

No caller has to change: the interop code calls UpdateSelection and sets UpdateEnabled, and neither signature is involved. A test should pin the absent-selection branch with three inspector contents, namely a TypeAdapter first, a foreign object first, and nothing at all, expecting an empty selection to be pushed only in the first case. A further case with a real selection should confirm that the first id is not skipped, since the enumerator now comes from GetIds and is compared with null before use.

@@ -54,21 +54,14 @@
 			}
 						
 			
-			if (SelectionManagerAccess.Manager.Selection == null || 
-				  (SelectionManagerAccess.Manager.Selection.SelectedElementIds) == null) {								
-					object[] os = ObjectInspectorHelper.Instance.SelectedObjects;
-					
-					// The inspector is cleared only when it is showing TypeAdapters, so objects
-					// selected there by other code stay in place.
-					if (os.Length > 0 && os[0] is TypeAdapter ) {
-						ObjectInspectorHelper.Instance.SelectObjects(new object[0]);
-					}
+			IIdEnumerator e = GetIds();
+			if (e == null) {
+				ClearTypeAdapters();
 				lastObjectsSelected = null;
 				return;
-			}			
+			}
 			
 			// Update the Together OI
-			IIdEnumerator e = SelectionManagerAccess.Manager.Selection.SelectedElementIds.IdEnumerator;
 			ArrayList list = new ArrayList();
 			
   			// Ids with no inspectable object are skipped, so the inspector can receive fewer
@@ -87,6 +80,18 @@
 			ObjectInspectorHelper.Instance.SelectObjects(list.ToArray());
 			// The snapshot uses a new enumerator, because the one above has already been consumed.
 			lastObjectsSelected = new SelectedObjects(GetIds());			
+		}
+		
+		/// <summary>
+		/// Clears the inspector only when it is showing TypeAdapters, so objects selected there
+		/// by other code stay in place.
+		/// </summary>
+		private static void ClearTypeAdapters() {
+			object[] os = ObjectInspectorHelper.Instance.SelectedObjects;
+			
+			if (os.Length > 0 && os[0] is TypeAdapter) {
+				ObjectInspectorHelper.Instance.SelectObjects(new object[0]);
+			}
 		}
 		
 		/// <summary>
